A power action on a group passes over servers that have no machine, and the console cannot find this out beforehand. Add a read-only group action, "getPowerTarget", that starts and stops nothing. It should reply with "hostCount" and "machineCount", or only "hasnohost" when the group has no servers. A confirmation can then state what a boot or shutdown will really touch.

Today the boot branch has three outcomes, and reboot, suspend and shutdown follow the same pattern. With no server definitions the reply is only "hasnohost". With definitions but no machine among them the reply has no key at all. Otherwise "result" is set and the machines are started. Nothing in that tells the user how many servers are covered. Definitions with an empty MachineId are skipped, so the set acted on can be shorter than the group, and the user learns nothing about the difference.

I want the numbers available before the operation, because a confirmation is where they help. One alternative is to put counts into the existing power replies. That only informs the user once the machines have already been told to reboot or shut down, and it changes replies that client scripts probably already interpret, including the one with no key. A separate action leaves those four branches as they are and lets a client ask first.

The new branch calls a helper, GetPowerTarget, which fetches the definitions and then takes the length of the array from GetAllMachine. I prefer that to a second loop testing MachineId, because the count should follow the same skipping rule as the operation it describes. The cost is probably one more enumeration of the group, which seems acceptable for something asked once per confirmation. The order matters: the enumeration behind the array relies on its caller having checked that the definition set is neither null nor empty, so the helper answers "hasnohost" and returns before reaching it.

Take a group with three definitions, one of which has an empty MachineId. At present a client can only send the boot request; it gets "result" as "true" and no hint that one server is left out. With the new action it first receives hostCount 3 and machineCount 2, and can word its question accordingly. Take another group with two definitions and no machines. Boot still answers with no key, while the new action gives hostCount 2 and machineCount 0, so the client can explain why nothing would happen. I send both numbers and leave the difference to the client, which also avoids a third key that could disagree with the other two.

The counts are a snapshot: a machine assigned between the question and the boot request makes the figure stale, so the client should treat it as information and not as a promise. A test should pin down the null and empty definition sets, each giving "hasnohost" without either count, then the mixed group giving 3 and 2, and the group without machines giving a numeric 0 and not a missing key. It should also check that no startup, reboot, suspend or shutdown call reaches the machine manager during this action.

@@ -107,6 +107,12 @@
                 ActionDeleteGroup(groupId);
                 break;
 
+            case "getPowerTarget":
+                // Asked before a power action, so the caller can say how many machines it will
+                // reach. No machine is touched here.
+                GetPowerTarget(groupId);
+                break;
+
             // When the group has no server definitions, the branch replies only "hasnohost". When
             // definitions exist but none has a machine, it replies with no key. Only otherwise
             // does it set "result" and start the machines. Reboot, suspend and shutdown follow the
@@ -392,6 +398,27 @@
     {
         IMachineManager machineManager = TALTANORUtility.GetManagerByType(typeof(IMachineManager).Name) as IMachineManager;
         machineManager.StartupMachine(machineIds);
+    }
+
+    /// <summary>
+    /// Reports what a power action on the group would reach. "hostCount" is the number of server
+    /// definitions and "machineCount" the number of them that have a machine. For example, three
+    /// definitions of which one has an empty MachineId give 3 and 2. A group with no definitions
+    /// gets only "hasnohost", as in the power actions.
+    /// </summary>
+    private void GetPowerTarget(Guid groupId)
+    {
+        ServerDefinitionCollection collection = GetAllServerDefinition(groupId);
+        if (collection == null || collection.Count <= 0)
+        {
+            serializerData.Add("hasnohost", "true");
+            return;
+        }
+
+        // Counted through GetAllMachine, so the number follows the same rule as the power actions.
+        Guid[] machineIds = GetAllMachine(groupId);
+        serializerData.Add("hostCount", collection.Count);
+        serializerData.Add("machineCount", machineIds.Length);
     }
 
     /// <summary>
